When the data check pairs a declaration row with a record, the record's code may be written without its leading zero, but the row's may not. A row that carries "5" never pairs with any record, not even one that also carries "5", so it looks as if no counterpart exists. Please make the pairing accept the short form on either side, for both the record checks and the confirmation checks. Rows with no code must still pair with nothing, pairs found today must still be found, and longer codes should compare as they do now.

Four predicates decide whether a declaration row belongs to a record: MatchesRecord and MatchesRecordAgain against Record, MatchesConfirm and MatchesConfirmAgain against Confirm. All four have the same shape. They require Bgd_no to equal bgd, and then they compare Dbfcode with dbfcode after the latter is left-padded with '0' to width two.

The padding is one-sided. The record code goes through PadLeft, while the row code is used exactly as it arrives. After padding, the right-hand side is always at least two characters long, so a row code of one character can never equal it. That is not a rare mismatch but an impossibility: whatever the record holds, such a row is unmatched.

Take a row and a record with the same number. If the row has "05" and the record has "5", the present comparison is "05" == "05" and the result is true. If the row has "5" and the record has "5", it becomes "5" == "05", which is false, even though both sides hold the same text. With both sides padded, the second case also compares "05" with "05" and gives true, and the first case is unchanged.

The existing padding shows that a lost leading zero is an expected condition for this code, at least on the record side. I don't know from these lines whether rows arrive in the short form often; that depends on how the rows are filled, which still has to be checked. Either way, treating "5" and "05" as one code from one direction only is hard to defend, and the failure is quiet: the predicate just answers false.

The smallest remedy would be to append PadLeft to Dbfcode in each of the four return lines. I don't want that, for two reasons. A row whose Dbfcode is null yields false today, because comparing null with a string is harmless, whereas calling PadLeft on it would throw. And the rule would then be spelled out four times with two pads each, which invites one copy to drift from the others. So I put the comparison in one private static method, IsSameDbfcode, on the view model itself, where both nested classes can reach it.

The row without a code needs care beyond the null case. An empty row code pads to "00", and a record code of "0", "00" or the empty string pads to "00" as well. Today an empty row never matches, because "" is never equal to a two-character string. Naive padding on both sides would therefore create a pair out of nothing. IsSameDbfcode returns false for a null or empty row code before that code is padded, which keeps today's answer.

The record side keeps its present behaviour in the unhappy case too. A null dbfcode throws today once the numbers agree, whatever the row holds. I pad the record code first, before looking at the row code, so that still happens in the same situation. Hiding it would be a separate decision about bad records, and nobody asks for it here. The number comparison also stays in front of the && in every predicate, so codes are only looked at when the numbers agree.

Every pair that matches today still matches. If the row equals the padded record code, it has at least two characters, so padding it changes nothing and the equality holds. Codes of two or more characters compare unchanged, which means "005" and "05" remain different. I don't trim whitespace either: a row holding a single space would now equal a record holding a single space, since both become "0 ", but I see no reason to build a special rule around that.

One consequence deserves a look. If a list holds both a "5" row and a "05" row for the same number, the predicates now accept both, where they accept only the "05" row today. Code that takes the first hit could then pick the other row, and code that collects all hits would get one more. That follows directly from treating the two spellings as one code, but whoever consumes these predicates probably should be checked for it.

The predicates keep their names, parameters and return type, so anything that passes them as callbacks compiles as before. DataCheckVM keeps its public parameterless constructor, and the windows that read it from their DataContext need no adjustment, because I only add private members. Two comments do become incomplete: the file header, which mentions only a two-character code, and the summary on MatchesRecord, which says that only the record code is padded. Both should describe the symmetrical rule. The summary on MatchesConfirm refers back to MatchesRecord and stays correct.

A test should pin down the small table of cases with equal numbers: "5" against "5", "5" against "05", "05" against "5" and "05" against "05" all true; "5" against "15" false; "005" against "05" false; a null or empty row against "0" and "00" false. A differing Bgd_no must give false even when the codes agree. All four predicates should go through the same table, so that none falls back to the one-sided rule. The classes are private, so such a test probably has to use reflection or go through the view model.

@@ -1,8 +1,9 @@
 /*
  * Small state-holding classes whose methods act as per-item predicates and callbacks for
  * DataCheckVM. The matchers test a declaration row against a record by number and a two-character
- * code. The collector appends one update statement per id to a shared list. The check context
- * loads exchange rates for one code and stores the result on the owning view model.
+ * code; a one-character code on either side counts as the same code with a leading zero. The
+ * collector appends one update statement per id to a shared list. The check context loads
+ * exchange rates for one code and stores the result on the owning view model.
  */
 using MiroMex;
 using ETRIMP_BusinessLogic;
@@ -19,20 +20,54 @@
     /// </summary>
     public partial class DataCheckVM : ObservableObject
     {
+        /// <summary>
+        /// Width to which a Dbfcode is padded before it is compared.
+        /// </summary>
+        private const int DbfcodeWidth = 2;
+
+        /// <summary>
+        /// Compares the code of a declaration row with the code of a record. Either side may lack
+        /// its leading zero, so both are left-padded with '0' to DbfcodeWidth first: "5" and "05"
+        /// are the same code, whichever side holds the short form. Codes that already have that
+        /// width or more compare unchanged.
+        /// </summary>
+        private static bool IsSameDbfcode(string rowCode, string recordCode)
+        {
+            string paddedRecordCode = PadDbfcode(recordCode);
+
+            // A row without a code matches nothing. Padding it would turn it into "00" and pair it
+            // with a record that carries "0" or "00".
+            if (string.IsNullOrEmpty(rowCode))
+            {
+                return false;
+            }
+
+            return PadDbfcode(rowCode) == paddedRecordCode;
+        }
+
+        /// <summary>
+        /// Restores the leading zero of a short code; code must not be null.
+        /// </summary>
+        private static string PadDbfcode(string code)
+        {
+            return code.PadLeft(DbfcodeWidth, '0');
+        }
+
         private sealed partial class ConfirmationLoopContext
         {
             /// <summary>
-            /// Dbfcode is compared after left-padding the record code with '0' to width two, so "5"
-            /// matches "05"; codes of two or more characters compare unchanged.
+            /// Dbfcode is compared after left-padding both the row code and the record code with '0'
+            /// to width two, so "5" matches "05" in either direction; codes of two or more characters
+            /// compare unchanged. A row without a code never matches.
             /// </summary>
             public bool MatchesRecord(CustomsDeclarationForInsertDbfTable e)
             {
-                return e.Bgd_no == Record.bgd && e.Dbfcode == Record.dbfcode.PadLeft(2, '0');
+                return e.Bgd_no == Record.bgd && IsSameDbfcode(e.Dbfcode, Record.dbfcode);
             }
 
             public bool MatchesRecordAgain(CustomsDeclarationForInsertDbfTable e)
             {
-                return e.Bgd_no == Record.bgd && e.Dbfcode == Record.dbfcode.PadLeft(2, '0');
+                return e.Bgd_no == Record.bgd && IsSameDbfcode(e.Dbfcode, Record.dbfcode);
             }
         }
 
@@ -47,12 +82,12 @@
             /// </summary>
             public bool MatchesConfirm(CustomsDeclarationForInsertDbfTable e)
             {
-                return e.Bgd_no == Confirm.bgd && e.Dbfcode == Confirm.dbfcode.PadLeft(2, '0');
+                return e.Bgd_no == Confirm.bgd && IsSameDbfcode(e.Dbfcode, Confirm.dbfcode);
             }
 
             public bool MatchesConfirmAgain(CustomsDeclarationForInsertDbfTable e)
             {
-                return e.Bgd_no == Confirm.bgd && e.Dbfcode == Confirm.dbfcode.PadLeft(2, '0');
+                return e.Bgd_no == Confirm.bgd && IsSameDbfcode(e.Dbfcode, Confirm.dbfcode);
             }
         }
 
